Printed reports come out as a stack of pages with nothing saying which page is which or how many there are. The header and footer are fixed text, repeated the same on every page, so a report that runs to several pages cannot carry "Page 2 of 5". Callers should be able to pass a page-number format such as "Page {0} of {1}" when they build a report. Each page should then end with its own numbered line, and the paging should still respect the requested page length. Callers that pass no format must get exactly the output they get today.

GenerateReport fills a list of StringBuilder pages with detail blocks. It fits as many as it can into `room`, which is the page length minus the header and footer line counts. At the end it joins the pages with form feeds, wrapping each one as `header.content.ToString() + page + footer.content`. Header and footer are the same text on every page. Nothing in the layout knows its own page index at the point where that text is added, so a caller has no way to get a per-page number into either section.

Doing this inside GenerateReport is the natural place. Only this method knows how many pages it produced, and only after the detail loop has finished, so "of N" cannot be worked out any earlier. I add an optional trailing parameter, `pageNumberFormat`, defaulting to null. Existing call sites pass five arguments, and since the parameter is optional they compile unchanged. With null they take the old path, apart from the reshaped final assembly.

I considered a token scheme instead, replacing something like "{page}" inside the header or footer text. I rejected it. Header text includes contest names and other user data, and substituting into it could change output for existing callers whose text happens to contain such a token. A separate format string, applied with string.Format using {0} for the page number and {1} for the page count, touches nothing the caller already supplies.

The number line has to be paid for in the page budget, or every numbered page would run one line past linesPerPage. So `room` subtracts one more line when a format is given, still under the existing Math.Max(1, …) floor. For example, with linesPerPage 60, a header of 5 lines and an empty footer, room is 55 today. With a format it becomes 54, so one fewer detail line fits per page, and the page totals 60 lines again once the number line is added.

The line counts only work if the formatted text really is one line. A format containing a newline would break the count the same way a ReportSection with a wrong linesInSection does. Rather than trust the caller, a small helper formats the text and cuts it at the first carriage return or line feed. The page length stays correct whatever is passed. A format with a placeholder beyond {1} will throw a FormatException from string.Format. I think that is the honest result for a malformed format string, and it matches how the rest of the report code relies on string.Format.

The final assembly becomes a plain loop over the pages, so the index is available. Each page is header text, then the page body, then footer text, then, only when a format is set, the number line appended with AppendLine. The unnumbered result is byte-for-byte the same concatenation as before, because the old expression converted each StringBuilder to its string in the same order. The separator is still "\f". The number goes after the footer so it is the last line of every page. That makes it independent of whatever the footer contains, and it works for callers such as the scoring detail report that pass an empty footer.

Some edge cases. With rowCount 0 the method still produces its single empty page, which now reads "Page 1 of 1" when numbered. When a block longer than a page is split line by line, the extra pages it creates are counted and numbered like any other, because numbering happens only after the loop. A format of "Page {0}" with no count is fine, since string.Format ignores the unused argument. The doc comment on GenerateReport has to describe the new line and that it is taken out of the detail room, so it stays accurate.

A test should pin several things down. First, that the output with no format is identical to today's for a multi-page input. Next, for a numbered report, that each form-feed-separated page ends with the right "Page n of N" and that N equals the number of pages. Then, that the line count of each page never exceeds linesPerPage when header, footer and detail counts are accurate. Finally, that a format containing a newline still yields exactly one number line.

A second example: a header of 3 lines, a footer of 2 and linesPerPage 10 give a room of 5, or 4 with numbering. Take three detail blocks of 2 lines each, and suppose addBlankLine is false. Without numbering, the first page takes two blocks (4 lines). The third block would make 6, which exceeds 5, so it starts page two. That gives two pages of 9 and 7 lines. With numbering, room is 4, so the same split happens. The pages come to 10 and 8 lines, the last lines reading "Page 1 of 2" and "Page 2 of 2".

@@ -32,11 +32,14 @@
         /// Lays the detail blocks out on pages of linesPerPage lines, each page starting with the
         /// header and ending with the footer. A block that does not fit in the rest of a page
         /// starts a new one; a block longer than a page is split by line. Pages are separated by
-        /// a form feed.
+        /// a form feed. When pageNumberFormat is given, every page also ends, after the footer, with
+        /// one line made from it by string.Format, where {0} is the page number and {1} the page
+        /// count; that line is taken out of the room left for detail blocks.
         /// </summary>
-        public string GenerateReport(ReportSection header, ReportSection footer, GetDetail detail, int rowCount, int linesPerPage)
+        public string GenerateReport(ReportSection header, ReportSection footer, GetDetail detail, int rowCount, int linesPerPage, string pageNumberFormat = null)
         {
-            int room = Math.Max(1, linesPerPage - header.linesInSection - footer.linesInSection);
+            int pageNumberLines = pageNumberFormat == null ? 0 : 1;
+            int room = Math.Max(1, linesPerPage - header.linesInSection - footer.linesInSection - pageNumberLines);
             List<StringBuilder> pages = new List<StringBuilder> { new StringBuilder() };
             int used = 0;
             int rowIndex = 0;
@@ -74,7 +77,32 @@
                     }
                 }
             }
-            return string.Join("\f", pages.Select(page => header.content.ToString() + page + footer.content));
+            string headerText = header.content.ToString();
+            string footerText = footer.content.ToString();
+            List<string> finished = new List<string>();
+            for (int pageIndex = 0; pageIndex < pages.Count; pageIndex++)
+            {
+                StringBuilder page = new StringBuilder(headerText);
+                page.Append(pages[pageIndex]);
+                page.Append(footerText);
+                if (pageNumberFormat != null)
+                {
+                    page.AppendLine(FormatPageNumber(pageNumberFormat, pageIndex + 1, pages.Count));
+                }
+                finished.Add(page.ToString());
+            }
+            return string.Join("\f", finished);
+        }
+
+        /// <summary>
+        /// Builds the page number line. The text is cut at the first line break so that it takes
+        /// exactly the one line GenerateReport reserved for it.
+        /// </summary>
+        private static string FormatPageNumber(string format, int pageNumber, int pageCount)
+        {
+            string text = string.Format(format, pageNumber, pageCount);
+            int lineBreak = text.IndexOfAny(new[] { '\r', '\n' });
+            return lineBreak < 0 ? text : text.Substring(0, lineBreak);
         }
     }
 }
